The three plugin test doubles, EchoService, TestMainForm and TestPanel, each spell out how a hook is written into their PluginRecord. Every class assigns IdInConfigHook and InitData itself and sets the Initialized event directly, so the rules for what a record keeps are copied three times. Only one copy carries the comment explaining why the id is taken before the base call.

The record itself should own what it keeps from each hook, and the plugins should only forward to it, as they already do for app notices. Observable values must stay the same.

PluginRecord is described as "what a test plugin saw", but today it is a passive bag for everything except app notices. For notices it already has Answer, which locks Keys, adds the key and builds the echo result. Each plugin's OnProcessAppNotice is a single forwarding line. The other three hooks work differently. Each of the three plugin classes writes Record.IdInConfigHook = InstanceId inside OnInitConfigObject, writes Record.InitData = data inside OnInit, and calls Record.Initialized.Set() inside OnInitiailized. The same knowledge of the record's fields therefore sits in three classes that share no base class. They derive from ServicePluginBase, WinFormPluginBase and UserControlPluginBase, so inheritance cannot gather it.

The difference is simply that Answer sits in the record and the other hooks do not. The costs are small but real. The ordering rule for the config hook matters most: the id has to be read before base.OnInitConfigObject runs, because the tests compare it with values like "Panel_1", "MainForm_1" and "Echo_1" as seen on entry. That rule is documented only on EchoService. TestMainForm and TestPanel follow it without saying why. Anyone adding a fourth double, or changing what a record keeps, has to touch every class and remember that rule.

I want the record to offer one method per hook, next to Answer: SawConfigHook, SawInit and SawInitialized, named to match the "saw" wording in the class summary. SawConfigHook takes the plugin as an IComponent and reads self.InstanceId, exactly as Answer already does. That keeps the record free of any reference to a particular base class. SawInit stores the data. SawInitialized sets the manual-reset event. The explanation of why the config hook records before the base call moves onto SawConfigHook, where every caller benefits from it, and EchoService keeps only a short pointer there.

I considered a shared interface that exposes Record, so that helpers could fetch the record without knowing the concrete type. That changes how callers reach the record, though. Tests read form.Record, panel.Record and echo.Record as public readonly fields, and an interface property cannot be satisfied by a field without adding a second member. It also does nothing for the duplicated hook bodies, which are the actual problem, so I leave it out.

I also looked at sharing the static Last and TheCore between EchoService and TestMainForm. Callers use TestMainForm.Last and EchoService.Last by name, and each type needs its own static slot, so a generic holder would only add indirection. TheCore exists because Core is protected in each base, and a property has to live on the subclass to reach it. Both stay as they are. The Last = this assignment stays in OnInit after the record call, so the order of the two statements is unchanged.

The override bodies keep their structure. OnInitConfigObject still records first and then calls base.OnInitConfigObject(cfgObj). OnInit records and, for the two classes that have Last, still assigns it afterwards. OnInitiailized forwards to the record. Passing this as self works because the plugins already pass this to Answer as an IComponent. Inside the plugin, self.InstanceId is the same property that the bare InstanceId reads today.

Take a concrete case from the plugin-base tests. A panel is created with instance id "Panel_1" and init data "d". Today TestPanel.OnInitConfigObject stores "Panel_1" into Record.IdInConfigHook before the base runs, and OnInit stores "d" into Record.InitData. After the change, TestPanel.OnInitConfigObject calls Record.SawConfigHook(this) before the base. That reads this.InstanceId, which is still "Panel_1" at that point, and stores it in the same field. OnInit calls Record.SawInit("d"), which stores "d" in the same field. The assertion comparing the three ids with "Panel_1", "MainForm_1" and "Echo_1", and the one comparing the three init data values with "d", see identical values.

The startup tests show a second case: a loop that waits on record.Initialized for up to 15000 milliseconds per plugin. Today OnInitiailized calls Initialized.Set() directly. After the change, SawInitialized calls the same Set on the same ManualResetEvent. Because it is manual-reset, every later WaitOne still returns at once once it has fired. Initialized stays a public readonly field, so those waits compile unchanged.

Some edge cases. If a base class called OnInit more than once, the record would keep the last data, exactly as the plain assignment does now. If OnInitiailized fired twice, Set is idempotent either way. There is no locking around IdInConfigHook or InitData today, and I add none. Those fields are written once during plugin creation and read afterwards, and the lock in Answer exists only because notices can arrive on several threads. Adding locks here would be a behaviour change dressed up as a refactor.

Beyond the three plugin classes and the record, only comments need attention. The file header says each plugin "fills its own PluginRecord from the base hooks". After the change the plugins forward and the record fills itself, so the header should say that. EchoService's comment about recording before the base call moves, in substance, onto SawConfigHook. Nothing under AnsweringCore changes. Its answer is built from appNotice.Content.Data with the literal "core", not from a record. Folding it into PluginRecord would tie the core double to a plugin-side type for no gain.

For tests, the existing assertions already pin the behaviour: IdInConfigHook on entry to the config hook, InitData for each plugin type, the Initialized event signalling, and Record.Count on answered keys. They read the same public fields as before. A new test could call SawConfigHook on a record with an arbitrary plugin and check that it copies that plugin's InstanceId. That would fix the rule in the record itself rather than only through full plugin creation. The current tests already go through every plugin type, though, so the refactor is covered without new cases.

@@ -1,7 +1,8 @@
 /*
- * Test doubles for the three plugin bases and for the core. Each plugin fills its own PluginRecord
- * from the base hooks: the instance id seen in OnInitConfigObject, the data given to OnInit, a
- * signal from OnInitiailized, and the keys of answered app notices. EchoService and TestMainForm
+ * Test doubles for the three plugin bases and for the core. Each plugin forwards the base hooks
+ * to its own PluginRecord, which alone decides what is kept: the instance id seen in
+ * OnInitConfigObject, the data given to OnInit, a signal from OnInitiailized, and the keys of
+ * answered app notices. EchoService and TestMainForm
  * keep the latest instance to run OnInit in a static Last and expose the protected Core, which
  * lets tests reach objects made inside Main.
  */
@@ -28,6 +29,31 @@
         public readonly List<int> Keys = new List<int>();
 
         /// <summary>
+        /// Called from OnInitConfigObject before the base runs, so it keeps what InstanceId held on
+        /// entry to the hook.
+        /// </summary>
+        public void SawConfigHook(IComponent self)
+        {
+            IdInConfigHook = self.InstanceId;
+        }
+
+        /// <summary>
+        /// Called from OnInit with the data the plugin was created with.
+        /// </summary>
+        public void SawInit(string data)
+        {
+            InitData = data;
+        }
+
+        /// <summary>
+        /// Called from OnInitiailized; releases every waiter on Initialized.
+        /// </summary>
+        public void SawInitialized()
+        {
+            Initialized.Set();
+        }
+
+        /// <summary>
         /// Both Answer and Count lock Keys, so concurrent adds and counts don't race. The result
         /// becomes a success carrying this instance's id and the notice's unchanged data, which is
         /// the echo the tests check.
@@ -66,23 +92,23 @@
         public ICore4Plugin TheCore { get { return Core; } }
 
         /// <summary>
-        /// Recorded before calling the base, so it shows what InstanceId held on entry to the hook.
+        /// Forwarded before calling the base; see PluginRecord.SawConfigHook.
         /// </summary>
         protected override void OnInitConfigObject(AppConfigObject cfgObj)
         {
-            Record.IdInConfigHook = InstanceId;
+            Record.SawConfigHook(this);
             base.OnInitConfigObject(cfgObj);
         }
 
         protected override void OnInit(string data)
         {
-            Record.InitData = data;
+            Record.SawInit(data);
             Last = this;
         }
 
         protected override void OnInitiailized()
         {
-            Record.Initialized.Set();
+            Record.SawInitialized();
         }
 
         protected override void OnProcessAppNotice(PluginHandle sender, AppNoticeContent content, ref AppNoticeResult result)
@@ -100,19 +126,19 @@
 
         protected override void OnInitConfigObject(AppConfigObject cfgObj)
         {
-            Record.IdInConfigHook = InstanceId;
+            Record.SawConfigHook(this);
             base.OnInitConfigObject(cfgObj);
         }
 
         protected override void OnInit(string data)
         {
-            Record.InitData = data;
+            Record.SawInit(data);
             Last = this;
         }
 
         protected override void OnInitiailized()
         {
-            Record.Initialized.Set();
+            Record.SawInitialized();
         }
 
         /// <summary>
@@ -144,18 +170,18 @@
 
         protected override void OnInitConfigObject(AppConfigObject cfgObj)
         {
-            Record.IdInConfigHook = InstanceId;
+            Record.SawConfigHook(this);
             base.OnInitConfigObject(cfgObj);
         }
 
         protected override void OnInit(string data)
         {
-            Record.InitData = data;
+            Record.SawInit(data);
         }
 
         protected override void OnInitiailized()
         {
-            Record.Initialized.Set();
+            Record.SawInitialized();
         }
 
         protected override void OnProcessAppNotice(PluginHandle sender, AppNoticeContent content, ref AppNoticeResult result)
